The upload page only takes entries from the predefined list or through its add buttons, so a user who already has the right files and folders open in Explorer has to find each of them again in a dialog. Let the user drag files and folders from Explorer onto the list, or copy them there and paste them into the list with Ctrl+V, and tell the user on the page that this works. Newly brought-in lines should end up selected, so a mistake is easy to take back. The page must still open on threads where Windows Forms cannot do drag and drop.

The header comment states the situation plainly: entries come from AddPredefinedFiles or the add buttons, and all of them pass through AddEntry, which skips duplicates. The constructor matches that. It places the list box and a panel with three buttons in Content, and nothing there reacts to a drop or to a paste. For someone collecting a mix of files and folders, that means one dialog for files, another for folders, and navigating to places that are probably already open in an Explorer window.

Explorer hands over exactly what this list stores. Both a drag and a copied selection carry the FileDrop format, an array of full paths in which files and folders are mixed. The page already keeps both kinds as plain strings in one list and, according to its header, sorts them apart by checking the disk when SelectedFiles and SelectedDirectories are read. So I need no new kind of entry and no classification at drop time; I only need to get the paths to the existing entry point.

That is why both routes go through AddPredefinedFiles and do not touch Items directly. The duplicate rule then stays in one place. It also keeps its known limit: the comparison is exact, so a path that differs only in letter case still counts as a second entry. I leave that alone, because it concerns every source of entries and the request here is about a new way in.

The serious risk is the thread. Windows Forms registers a control as a drop target when its handle is created, and it throws if the thread is not a single-threaded apartment. Clipboard access has the same requirement. UserInterface creates this form, and the tests answer it through DialogDriver, possibly on threads whose apartment state I still have to check. Setting AllowDrop unconditionally could turn a page that opens today into one that fails on opening. So the constructor asks for the current thread's apartment state and calls AcceptPathsFromExplorer only when it is STA. Otherwise the page keeps its buttons and shows no hint about something that would not work. This assumes the form is shown on the thread that builds it, which is the normal arrangement for Windows Forms.

For the drag itself, EntriesListBox_DragEnter accepts only when the data contains FileDrop and the source permits Copy. Answering with Copy matters: the page only notes paths, and a source that was told Move might delete the originals afterwards. A piece of text dragged from an editor has no FileDrop format, so the effect becomes None and the cursor shows that the drop is refused. In EntriesListBox_DragDrop I still cast with as and check for null, since a source can announce a format and then fail to deliver it.

Paste is worth having beside the drag. It serves keyboard users, and it probably also helps when the program runs elevated, where Windows tends to block drops from an ordinary Explorer. I attach it to the list box's KeyDown and not to the whole form, because the form's base class may contribute other controls, and taking Ctrl+V away from a text field would be rude. The cost is that the list must have the focus, so the hint says to paste into the list. SuppressKeyPress keeps the keystroke from also reaching the list box as a character.

The clipboard is shared, and another program can hold it open at the wrong moment. Clipboard then throws an ExternalException. I catch that one type and say that the clipboard is in use, so the user knows to try again. A clipboard that holds text or an image is not an error: GetFileDropList returns an empty collection, and nothing happens to the list or its selection.

After a drop or a paste it should be obvious what arrived. AddFromExplorer remembers the item count beforehand; entries are appended, so everything from that index on is new. It clears the old selection and selects just those lines, and since Remove deletes the selected lines, a mistaken drop goes away with one click. If every path was already listed, the count does not move and the method returns early, leaving the user's selection as it was. I keep this to the Explorer routes; AddPredefinedFiles itself selects nothing, so its callers get the same result as before.

Take a list holding only C:\data\a.txt, with the user dragging C:\data\a.txt and C:\data\logs from Explorer. With the present page the drop has no effect and the list still has one line. With the new lines the first index for new entries is 1, the duplicate is skipped, the count becomes 2, and C:\data\logs is the single selected line. Dropping the same pair again leaves two lines and an untouched selection.

The hint is a Label docked to the bottom of Content. Docking works from the last control added back to the first, so adding it after the list and the button panel gives it the full width underneath both, while the list fills what is left. The dialog answers for Cancel, Next and Back play no part in this. The header comment has to name the new sources, because its present list of them would no longer be complete.

A test should pin the apartment behaviour first: on an STA thread the list box has AllowDrop set and the hint exists; on an MTA thread the page opens with neither. Beyond that, putting a file drop list with one known and one new path on the clipboard and sending Ctrl+V to the list should give one extra line, and that line alone selected. A clipboard holding text should change nothing, and a drag offering only Move should be answered with None.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where the user builds a list of files and folders to upload. Entries come from
- * AddPredefinedFiles or the add buttons, all through AddEntry, which skips duplicates; Remove
+ * AddPredefinedFiles, the add buttons, or a drop or paste from Explorer (on an STA thread only),
+ * all through AddEntry, which skips duplicates; Remove
  * deletes the selected lines. SelectedFiles and SelectedDirectories split the same list by
  * checking the disk when they are read, so each path is classed by what exists at that moment.
  * Cancel, Next and Back close the page with Cancel, OK and No.
@@ -8,12 +9,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Perception.Cloud.GUI
 {
     /// <summary>
     /// The files and folders to upload. Back answers No, Next OK.
+    /// Files and folders from Explorer can be dropped on the list or pasted into it.
     /// </summary>
     public class FileSelectionForm : WizardForm
     {
@@ -35,6 +39,13 @@
             entryButtons.Controls.AddRange(new Control[] { addFilesButton, addFolderButton, removeButton });
             Content.Controls.Add(entriesListBox);
             Content.Controls.Add(entryButtons);
+
+            // Windows Forms allows drag and drop and clipboard access only on an STA thread. On any
+            // other thread the page offers just the buttons instead of failing when it opens.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                AcceptPathsFromExplorer();
+            }
 
             CancelButton = AddButton("cancelButton", "Cancel", DialogResult.Cancel);
             AcceptButton = AddButton("nextButton", "Next >", DialogResult.OK);
@@ -58,6 +69,35 @@
             foreach (string path in paths)
             {
                 AddEntry(path);
+            }
+        }
+
+        private void AcceptPathsFromExplorer()
+        {
+            entriesListBox.AllowDrop = true;
+            entriesListBox.DragEnter += EntriesListBox_DragEnter;
+            entriesListBox.DragDrop += EntriesListBox_DragDrop;
+            entriesListBox.KeyDown += EntriesListBox_KeyDown;
+
+            // Added after the list and the buttons, so it docks below both of them.
+            Content.Controls.Add(new Label { Name = "hintLabel", Dock = DockStyle.Bottom, Height = 32, Text = "Drag files and folders from Explorer onto the list, or paste them into it with Ctrl+V." });
+        }
+
+        private void AddFromExplorer(IEnumerable<string> paths)
+        {
+            // Entries are appended, so every line from this index on is new.
+            int firstNew = entriesListBox.Items.Count;
+            AddPredefinedFiles(paths);
+            if (entriesListBox.Items.Count == firstNew)
+            {
+                return;
+            }
+
+            // Only the new lines end up selected, so Remove takes back a mistaken drop at once.
+            entriesListBox.ClearSelected();
+            for (int index = firstNew; index < entriesListBox.Items.Count; index++)
+            {
+                entriesListBox.SetSelected(index, true);
             }
         }
 
@@ -95,6 +135,41 @@
             }
         }
 
+        private void EntriesListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is accepted, so the source never takes the drop for a move and deletes files.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void EntriesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                AddFromExplorer(paths);
+            }
+        }
+
+        private void EntriesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // The drop list is empty when the clipboard holds anything other than files.
+                AddFromExplorer(Clipboard.GetFileDropList().Cast<string>());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void RemoveButton_Click(object sender, System.EventArgs e)
         {
             // The selection is copied to a list first, because removing items changes
